The product list redraws every entry's text from `ListViewFormat` each time a row is measured or painted. Every read creates a new StringBuilder that starts small and grows as the type name and each extra service are appended, so the buffer may be reallocated and copied several times. Products with no extra services still pay for a builder just to add one line break.

Reading this text should cost as little as possible: ideally one string of the right size per read. The output must stay exactly the same, character for character, for every product.

Right now the `ListViewFormat` getter creates a default-sized StringBuilder. It appends `ProductType.Name` with AppendLine, then, if `ExtraServices` is not null, appends each extra service's ToString with AppendLine. Finally it calls ToString on the builder. A property like this gets read for every visible row, and probably again whenever the list re-measures or repaints. On each read the builder's buffer can grow several times, and then its contents are copied once more into the final string. A product with no extra services still gets a whole builder just to add a line break after one name.

The pieces are all known before any copying starts. They are the type name, one ToString per extra service, and a line break after each. `string.Concat` over a string array does exactly what is needed here. It measures all the elements first, allocates the result once at the exact length, and copies each piece in. So I will lay out the parts as name, newline, service text, newline, and so on, and hand that array to Concat. Null elements count as empty in Concat, just as `AppendLine(null)` writes only the line break. A type name of null, or an extra service whose ToString returns null, therefore still gives the same text as today.

The common case, no extra services, gets a shortcut. When the list is null or empty, the getter returns `string.Concat(typeName, Environment.NewLine)`. No array and no builder are created, only the result string. The old code produced the same single line for an empty list, because the loop simply did not run, so treating null and empty alike changes nothing. I will mend the summary to say "null or empty" and to state that the text is built in one allocation.

I considered keeping the StringBuilder and only giving it a capacity. That would need the length of every service's ToString before appending, which means calling ToString twice or storing the results anyway. Once the results are stored, Concat is the simpler choice. I also ruled out remembering the finished text between reads. That would depend on `ProductType`, the list and the services never changing behind the product's back, and a mutable, serializable data class cannot promise that.

I will build the parts array in a small private static helper placed next to ToString. The getter then stays a short read of the two cases. The helper still walks the list with foreach, so changing the list during iteration still throws the same way it does now. `ProductType.Name` is still read first, before anything else. A product without a type therefore still fails with a NullReferenceException on that first line, and a null entry in the list still fails on its ToString. The old getter checked the `ExtraServices` property and then enumerated the `extraServices` field. Both are the same reference, so using the field for both steps changes nothing. StringBuilder is no longer used anywhere in the class, so the `System.Text` import can go.

Here is an example. A product whose type name is "Standardbrief" has one extra service whose ToString is "Einschreiben Einwurf". Under the present lines the builder produces "Standardbrief", a newline, "Einschreiben Einwurf", a newline. Under the new lines the helper returns a four-element array holding those same pieces, and Concat joins them into the identical string with one allocation. That is exactly the value the existing core-library test expects.

A second example is a product whose type name is "Standardbrief" and whose `ExtraServices` is null. Today the result is "Standardbrief" followed by `Environment.NewLine`. With the change, the early return gives the same two pieces joined directly. An empty list gives the same output as well.

The existing test already pins down the single-service format. I would add a case with `ExtraServices` set to null, another with an empty list, and one with two services. Each should assert the exact text, line breaks included. Together they cover both branches and the array layout for more than one entry. A case whose type name is null would confirm that the output is still just a line break.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using EPortoCoreLib.Interfaces;
 
 namespace EPortoCoreLib.Data
@@ -80,26 +79,22 @@
         
 		/// <summary>
 		/// The first line is ProductType.Name, so ProductType must be set before this is read. Each
-		/// extra service then adds one line from its ToString. When ExtraServices is null, only the
-		/// type line is produced, followed by a line break.
+		/// extra service then adds one line from its ToString. When ExtraServices is null or empty, only
+		/// the type line is produced, followed by a line break. List views read this for every row they
+		/// draw, so the text is put together in a single allocation of the exact final length.
 		/// </summary>
 		public string ListViewFormat
 		{
 			get
 			{
-				StringBuilder listViewFormat = new StringBuilder();
-				
-				listViewFormat.AppendLine(ProductType.Name);
+				string typeName = ProductType.Name;
 
-				if (ExtraServices != null)
+				if (extraServices == null || extraServices.Count == 0)
 				{
-                    foreach (var extraService in extraServices)
-				    {
-					    listViewFormat.AppendLine(extraService.ToString());
-				    }
-                }
-				
-				return listViewFormat.ToString();
+					return string.Concat(typeName, Environment.NewLine);
+				}
+
+				return string.Concat(BuildListViewParts(typeName, extraServices));
 			}
 		}
 
@@ -144,6 +139,28 @@
 			// constructor until Name is set.
 			return name;
 		}
+
+		/// <summary>
+		/// Lays out the type name and every extra service text, each followed by a line break, so
+		/// that string.Concat can measure them once and copy them into one result.
+		/// </summary>
+		static string[] BuildListViewParts(string typeName, List<ExtraService> services)
+		{
+			string newLine = Environment.NewLine;
+			string[] parts = new string[(services.Count + 1) * 2];
+			int index = 0;
+
+			parts[index++] = typeName;
+			parts[index++] = newLine;
+
+			foreach (var extraService in services)
+			{
+				parts[index++] = extraService.ToString();
+				parts[index++] = newLine;
+			}
+
+			return parts;
+		}
 		#endregion
 
 
